Choosing how many items to sell is painfully slow for big stacks: holding plus or minus only ever moves the count by one at a time, so getting from thousands to a small number means holding the button for ages. Holding should speed up the longer the button stays down, moving in tens and then hundreds and landing on round numbers, while small stacks keep single steps. The wait before repeating starts should also be the same for every press; today it varies. When a repeating hold is released, the count should stay where it is. A plain tap still changes it by one.

The panel lets the player pick a sell count between 1 and the smaller of the owned quantity and maxValue. Touching plus or minus puts a code in touch_flag, and Update reads that code and calls jia or jian on every second call once time has reached 15. Each of those calls changes sellCount by exactly one, because jia does sellCount++ and jian does sellCount--. Nothing in that path looks at how long the button has been down beyond the initial threshold.

For a stack of a few dozen that is fine. For thousands it is not. Take 5000 owned with the count at 5000, and a hold on minus that starts with time at 0. The first repeat comes on call 16 and each later one two calls after that, so reaching 1 needs 4999 repeats and lands on call 10012. If Update runs thirty times a second, that is more than five minutes of holding.

Counting up has the same rate, so a player who wants roughly half of a large stack has no quick way there by holding either button. The remedy belongs in the repeat itself, since that is the gesture the player already uses.

There is a second weakness in the same counter that matters once duration means something. Update increments time even when nothing is held, and only the final branch sets it back to 0, which happens when it reaches 15. So while idle it cycles through 0 to 14, and a new press inherits whatever value it is at. If that value is 0 the first repeat arrives on the sixteenth call; if it is 14 it arrives on the second, which can turn a quick tap into an extra step.

A release and a new press that both happen between two Update calls are worse. The idle branch never runs, so the old counter carries straight into the next press. Today that only skips the wait. With a growing step it would let a fresh press start in hundreds, which is the opposite of fine control. I therefore restart the counter at touch begin, through one small method, StartHold, used by both buttons. The idle branch can stay as it is, but its comment credits it with making the next hold wait, and that needs correcting.

For the growth I keep the cadence of one change every second call and make the amount depend on time: 1 at first, 10 from call 60, 100 from call 120. Repeating more often instead cannot go far, because Update can at most double the present rate while each repeat is worth one. A larger step is what actually shortens the hold.

Adding a flat 10 or 100 to an arbitrary count would give values such as 4978, 4968, 4958, which are awkward to stop on. I prefer to move to the next multiple of the step. Going up that is (sellCount / step + 1) * step, and going down it is (sellCount - 1) / step * step. With a step of 1 these reduce to plus one and minus one for any count of at least 1, so the single-step case needs no separate path.

The same 5000 example then runs differently, provided maxValue is at least 1000. Calls 16 to 58 make 22 single steps, down to 4978. Call 60 goes to 4970, and by call 118 the thirty steps of ten have reached 4680. Call 120 goes to 4600, call 210 reaches 100, and call 212 computes 0, which the existing check in jian raises to 1. Upwards from 1 the count is 23 at call 58, 30 at call 60, 320 at call 118 and 400 at call 120.

Large steps make no sense on a small stack. With 40 owned, a step of 100 would just jump to the end. So each larger step is only available when the sellable quantity, meaning the owned number capped at maxValue, is at least ten times that step. Tens need 100 and hundreds need 1000. A stack of 40 keeps single steps however long the hold, and a stack of 500 goes no further than tens. I read the quantity on each repeat, so if the stock changes mid-hold the step follows it.

Release needs care too. The button has a click handler besides its begin and end handlers, and a click probably fires when a held button is let go. Under the present lines that would move the count one more, which is hard to notice among single steps but would turn a deliberate 400 into 401. I record that a hold has repeated and let the click handlers return early in that case. The flag is cleared only at the next touch begin, so it does not matter whether the framework raises touch end before or after the click.

That does rest on every click being preceded by a touch begin on the same press, which is how the handlers are probably driven but should be checked in the running panel. A tap shorter than sixteen Update calls never repeats, so its click passes the check and moves the count by one as it does now.

The bounds stay where they are. jia still caps at the owned quantity and then at maxValue after changing the count, so a step that overshoots is pulled back, and jian still turns anything at or below 1 into 1 and disables minus. I considered shrinking the step again as the count nears 1, but a player who overshoots can release and press again, which starts over with single steps, and that is easier to predict. Opening the panel is unaffected: PropsInfoUI creates it with new PropsSellUI(), then calls Show(propsData) and Close(), and none of those signatures change.

A test, or a careful manual pass, should pin down the thresholds: no repeat through call 15, the first on call 16 whatever the idle counter held, 30 on call 60 when starting from 1, and 400 on call 120 with at least 1000 sellable. It should also cover stacks of 99 and 100 to fix the boundary for tens, a long hold down to exactly 1, a long hold up to the cap, a release after repeating that leaves the count alone, and a short tap that moves it by one. The total price label should match the count at each stop.

@@ -4,8 +4,9 @@
  * labels through InitData. The plus, minus and max buttons change sellCount within the range 1 to
  * the smaller of owned quantity and maxValue. jia and jian keep the button states and the total
  * price label in step with the count. Holding plus or minus sets touch_flag, which Update reads to
- * repeat the step. Confirming sends the sale request, and item-change events refresh the panel or
- * close it once none are left.
+ * repeat the step. The step grows from 1 to 10 and then to 100 the longer the button is held, as
+ * far as the stack is large enough for it. Confirming sends the sale request, and item-change
+ * events refresh the panel or close it once none are left.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,34 @@
     /// 长按加减按钮时的时间
     /// </summary>
     long time = 0;
+    /// <summary>
+    /// 本次长按是否已经触发过连续加减
+    /// </summary>
+    bool holdRepeated = false;
+    /// <summary>
+    /// 长按开始连续加减的时间(Update次数)
+    /// </summary>
+    const int HOLD_REPEAT_TIME = 15;
+    /// <summary>
+    /// 长按进入中速的时间(Update次数)
+    /// </summary>
+    const int HOLD_MIDDLE_TIME = 60;
+    /// <summary>
+    /// 长按进入快速的时间(Update次数)
+    /// </summary>
+    const int HOLD_FAST_TIME = 120;
+    /// <summary>
+    /// 中速时每次加减的数量
+    /// </summary>
+    const int HOLD_MIDDLE_STEP = 10;
+    /// <summary>
+    /// 快速时每次加减的数量
+    /// </summary>
+    const int HOLD_FAST_STEP = 100;
+    /// <summary>
+    /// 可卖数量至少是加减数量的多少倍才允许使用该速度
+    /// </summary>
+    const int HOLD_STEP_RATIO = 10;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -135,9 +164,9 @@
         btn_queren.OnTouchClick = OnButtonSellClick;
       
         
-        // A click steps the count once, and touch begin sets touch_flag so Update repeats the step
-        // while the button is held. Touch end and moving out both clear the flag and stop the
-        // repeat.
+        // A click steps the count once unless it ends a hold that has already repeated. Touch begin
+        // sets touch_flag so Update repeats the step while the button is held. Touch end and moving
+        // out both clear the flag and stop the repeat.
         btn_jia.OnTouchClick =  OnButtonJiaClick;
         btn_jia.OnTouchBegin = OnBtnJiaTouchBegin;
         btn_jia.OnTouchEnd = OnBtnJiaTouchEnd;
@@ -157,7 +186,12 @@
     /// <param name="sender"></param>
     void OnButtonJiaClick( DisplayNode sender )
     {
-        jia();
+        // Letting go after a repeating hold must not move the count once more.
+        if (holdRepeated)
+        {
+            return;
+        }
+        jia(1);
     }
     /// <summary>
     /// 减
@@ -165,7 +199,12 @@
     /// <param name="sender"></param>
     void OnButtonJianClick( DisplayNode sender)
     {
-        jian();
+        // Same as for plus: the release of a repeating hold is not a step of its own.
+        if (holdRepeated)
+        {
+            return;
+        }
+        jian(1);
     }
     /// <summary>
     /// 最大
@@ -184,11 +223,24 @@
         lbl_huode02.Text = propsData.propsConfig.Price * sellCount + "";
     }
 
+    /// <summary>
+    /// 开始长按
+    /// </summary>
+    /// <param name="flag">触摸标识</param>
+    void StartHold(byte flag)
+    {
+        // The counter starts at 0 for every press, so each hold waits equally long and begins with
+        // single steps, even right after another hold.
+        time = 0;
+        holdRepeated = false;
+        touch_flag = flag;
+    }
+
     void OnBtnJiaTouchBegin(DisplayNode s)
     {
         // touch_flag codes read by Update: 2 means plus is held, 1 means minus is held, 0 means
         // nothing is held.
-        touch_flag = 2;
+        StartHold(2);
     }
     void OnBtnJiaTouchEnd(DisplayNode s)
     {
@@ -197,7 +249,7 @@
 
     void OnBtnJianTouchBegin(DisplayNode s)
     {
-        touch_flag = 1;
+        StartHold(1);
     }
     void OnBtnJianTouchEnd(DisplayNode s)
     {
@@ -268,21 +320,43 @@
         //初始化icon
         propsIconUI.SetItem(propsData);
     }
+    /// <summary>
+    /// 根据长按时间取得每次加减的数量
+    /// </summary>
+    /// <returns></returns>
+    int GetHoldStep()
+    {
+        int limit = propsData.itemView.num>maxValue?maxValue:propsData.itemView.num;
+        // A larger step is used only if the sellable quantity is at least HOLD_STEP_RATIO times
+        // that step. With 40 owned the step stays 1, and with 500 owned it goes no higher than 10.
+        if (time >= HOLD_FAST_TIME && limit >= HOLD_FAST_STEP * HOLD_STEP_RATIO)
+        {
+            return HOLD_FAST_STEP;
+        }
+        if (time >= HOLD_MIDDLE_TIME && limit >= HOLD_MIDDLE_STEP * HOLD_STEP_RATIO)
+        {
+            return HOLD_MIDDLE_STEP;
+        }
+        return 1;
+    }
     protected override void Update(float delatTime)
     {
-        // time counts Update calls, not seconds. Nothing repeats until it reaches 15.
+        // time counts Update calls, not seconds. Nothing repeats until it reaches
+        // HOLD_REPEAT_TIME.
         time++;
-        if (time < 15)
+        if (time < HOLD_REPEAT_TIME)
         {
             return;
         }
         //如果是点击减少
         if (touch_flag == 1)
         {
-            // While a button is held, every second call after that steps the count once.
+            // While a button is held, every second call after that moves the count by the step that
+            // GetHoldStep gives for the time held so far.
             if (time % 2 == 0)
             {
-                jian();
+                holdRepeated = true;
+                jian(GetHoldStep());
             }
         }
         //如果是增加
@@ -290,13 +364,15 @@
         {
             if (time % 2 == 0)
             {
-                jia();
+                holdRepeated = true;
+                jia(GetHoldStep());
             }
         }
         //表示没有点击
         else
         {
-            // With nothing held, the counter goes back to 0 so the next hold waits again.
+            // With nothing held, the counter only wraps around. StartHold sets it to 0 when the
+            // next hold begins.
             time = 0;
         }
 
@@ -304,9 +380,11 @@
     /// <summary>
     /// 加
     /// </summary>
-    void jia()
-    {
-        sellCount++;
+    void jia(int step)
+    {
+        // Goes up to the next multiple of step. With a step of 10, 23 becomes 30 and 30 becomes 40;
+        // with a step of 1 the count simply grows by one.
+        sellCount = (sellCount / step + 1) * step;
         // Caps at the owned quantity first and then at maxValue. With 3 owned and a count of 2,
         // one step gives 3, which is kept and disables plus.
         if ( sellCount >= propsData.itemView.num )
@@ -328,9 +406,11 @@
     /// <summary>
     /// 减
     /// </summary>
-    void jian()
-    {
-        sellCount--;
+    void jian(int step)
+    {
+        // Goes down to the next lower multiple of step. With a step of 10, 37 becomes 30 and 30
+        // becomes 20; with a step of 1 the count simply drops by one.
+        sellCount = (sellCount - 1) / step * step;
         // The count never goes below 1, and minus is disabled once it reaches 1.
         if ( sellCount <= 1)
         {
